The code that picks the message box's default button is hard to read: it spells out full framework type names and styles the chosen button as secondary before correcting it. Make it state each button's role plainly, with the same resulting default and styles.

SetDefaultButton(Button) takes two steps to express one rule. It walks over YesButton, NoButton, OKButton and CancelButton, clearing IsDefault and applying SecondaryTextButtonStyle to each, and after the loop it goes back to the chosen one to set IsDefault and PrimaryTextButtonStyle. The chosen button is therefore first given the wrong role and then repaired. The rule is also buried under System.Windows.Controls.Button, written out in both the signature and the list type, a fully qualified generic List that never grows, and a Helpers. prefix although Scan.Helpers is already imported.

I prefer a single pass in which each button is compared with defaultButton and receives its final flag and style at once. Merely shortening the type names would keep the reset-and-repair shape, which is the part that takes effort to follow. A fixed array says better than a List that the set of buttons does not change. Importing System.Windows.Controls lets Button stand alone; the build has to confirm that no other imported namespace brings in a type of that name.

Take OKButton as the argument. Today all four get false and the secondary style, then OKButton gets true and the primary style. With one pass, YesButton, NoButton and CancelButton get false and secondary, while OKButton gets true and primary directly. If CancelButton was the default before that call, OKButton becomes default shortly before CancelButton is cleared, because it comes earlier in the array. That overlap should be harmless, since the loop runs synchronously and no key press is handled in the middle of it.

The summary above the method describes the reset-first order, so it has to be reworded. The method is private and keeps its name and parameter type, so code that constructs the dialog and reads Result is unaffected. A test worth having calls it for two different buttons in turn and checks that only the second ends up default with the primary style.

@@ -9,6 +9,7 @@
 using Scan.ExtensionMethods;
 using Scan.Helpers;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Scan.Windows
@@ -99,22 +100,20 @@
         }
 
         /// <summary>
-        /// All four buttons are first reset to non-default with the secondary style, and only then
-        /// is the chosen one marked. After each call at most one button is default and styled as
-        /// primary.
+        /// Makes the chosen button the default with the primary style. The other three become
+        /// non-default with the secondary style, so only one button is marked after each call.
         /// </summary>
-        private void SetDefaultButton(System.Windows.Controls.Button defaultButton)
+        private void SetDefaultButton(Button defaultButton)
         {
-            System.Collections.Generic.List<System.Windows.Controls.Button> defaultButtons =
-                [YesButton, NoButton, OKButton, CancelButton];
-            foreach (var button in defaultButtons)
+            Button[] allButtons = [YesButton, NoButton, OKButton, CancelButton];
+            foreach (var candidate in allButtons)
             {
-                button.IsDefault = false;
-                button.Style = Helpers.ResourceHelper.SecondaryTextButtonStyle;
+                var isDefault = candidate == defaultButton;
+                candidate.IsDefault = isDefault;
+                candidate.Style = isDefault
+                    ? ResourceHelper.PrimaryTextButtonStyle
+                    : ResourceHelper.SecondaryTextButtonStyle;
             }
-
-            defaultButton.IsDefault = true;
-            defaultButton.Style = Helpers.ResourceHelper.PrimaryTextButtonStyle;
         }
 
         /// <summary>
